A loaded relation exposes its target only as a full distinguished name, so callers wanting just the target's own relative name must split that string themselves and easily go wrong on slashes inside square brackets. Offer that relative name read-only, leaving existing values unchanged.

Today TDn hands back the tDn field exactly as stored, and that is the whole target as one path. Code that wants only the last component, to show it or match it against a child's relative name, has to cut the string itself. The obvious cut at the last slash is wrong for these names, because a component may carry a bracketed value that itself holds slashes. The knowledge of how to split the path belongs beside the property that supplies it.

I add a getter, TRn, that strips everything up to the last slash outside square brackets. LastIndexOf would be shorter, but it ignores brackets. A balancing-group pattern handles nesting too, and Regex comes from System.Text.RegularExpressions, already among the usings. I compute the value on each read instead of storing it in a second field, so it can never disagree with tDn. It has no setter, and TDn itself keeps returning the stored string.

Take a target of "sys/vpc/inst/dom-10". At present the caller gets that full string and nothing shorter; with the new getter TRn gives "dom-10". For "sys/a-[x/y]", a plain cut at the last slash would leave "y]", while TRn gives "a-[x/y]". A name without any slash does not match the pattern and comes back whole.

An object that has not been loaded has no target, and Regex.Replace throws on null input, so null or empty tDn is returned as it stands instead of becoming an exception in a plain getter. The header comment describes tDn, so it gains a sentence on the derived name. A test should pin down the plain path, the bracketed path, a nested bracket, a single component, and null on a fresh object, and check that TDn is unchanged after TRn is read.

@@ -4,7 +4,8 @@
  * and the inherited dn, rn and status from attributes, keeps unknown attributes in xtraProperty
  * and builds nested objects through ClassFactory. WriteXml writes the same attributes back and
  * then hands the children to childWriteXml. Unlike VpcRtVpcInstPol, tDn is not a naming property
- * here, so no constructor or MakeRn takes it, and it is set only by loading.
+ * here, so no constructor or MakeRn takes it, and it is set only by loading. TRn derives the
+ * relative name of the target from tDn on each read and is not an XML attribute.
  */
 using System;
 using System.Xml;
@@ -97,6 +98,22 @@
             get
             {
                 return tDn;
+            }
+        }
+
+        /// <summary>
+        /// Relative name of the target: the part of tDn after the last slash outside square
+        /// brackets, so "a/b-[c/d]" gives "b-[c/d]". Null or empty when tDn is.
+        /// </summary>
+        public string TRn
+        {
+            get
+            {
+                // Regex.Replace throws on null, and tDn is null until an object is loaded.
+                if (string.IsNullOrEmpty(tDn))
+                    return tDn;
+
+                return Regex.Replace(tDn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
             }
         }
 
